Reading a graph back from XML depends on how the document is laid out. When the element, its point data or its bounds has whitespace or a comment before the closing tag, the reader can run past that closing tag. A setting that directly follows the points can then be lost, and code that goes on with the same reader can miss the next sibling. Indented and compact forms of the same graph should give the same result, and both read methods should leave the reader on the graph element's own end tag.

All four reading loops here have the same shape: remember the start element's depth, call Read, break once the depth is no longer greater than that, and test nodes whose depth is exactly one more. That is meant to stop on the parent's end tag. The tests inside the loops use IsStartElement with a name, though, and that method is not a plain question. It first calls MoveToContent, which skips whitespace, comments and processing instructions.

This does no harm when the skipped whitespace stands before a child, because the reader lands on the child and the name is compared. It goes wrong when the whitespace is the last thing in the parent. The whitespace node passes the depth check, IsStartElement moves on to the parent's end tag and returns false, and the loop calls Read again. That Read leaves the end tag behind, and only then does the depth check break, one node too late.

Take ReadXml called for an element a at depth 1, whose content is a single data child, a line break and the end tag, followed directly by a sibling b. The line break is at depth 2, so it gets through. Bounds has not been read, so the bounds test runs and moves the reader to the end tag of a. The next Read lands on b at depth 1, the loop breaks, and the method returns with the reader on b. A caller that continues with its own Read steps inside b and never sees its start tag. With the new loop the line break is skipped without moving further, the next Read reaches the end tag of a at depth 1, and the reader rests there.

The nested methods lose data as well as position. Suppose a data element at depth 2 holds one p with id 7, then a line break, then its end tag, and a type element follows at once. ReadPoints collects the point, sees the line break at depth 3, and its test for p carries the reader to the end tag of data. The following Read lands on type at depth 2 and the loop breaks. Back in ReadXml, data is probably the last child tested in a pass, so the outer Read steps into the text of type at depth 3 and the setting keeps its default. After the change ReadPoints stops on the end tag of data, the outer loop moves on to type, and the value is read. The point with id 7 is collected either way.

ReadBounds has the same weakness when one of its two children is absent, since the test for the absent one still runs on trailing whitespace. So I want one rule in all four loops: the name tests only run when the reader already stands on a start element, where MoveToContent has nothing to skip.

I put that rule into a small private helper, ReadNextElement, which takes the reader and the parent's depth. It reads until it finds a node of type Element deeper than that depth and returns true, or returns false when the depth falls back or the input ends. It checks NodeType, which never moves the reader. The loops use it as their condition, so the separate break is no longer needed, and the depth test for direct children stays as it is. Elements further down are still returned by the helper and still ignored by that test.

I considered adding a NodeType check to each of the four conditions instead. That would work, but the reason is subtle and would have to be explained four times or left unexplained three times. Asking callers to set IgnoreWhitespace is weaker still: it does nothing for a trailing comment, and it makes the result depend on settings this code does not control.

For compact input nothing should change, because the loops already stop on the end tag when no whitespace or comment precedes it. Whitespace before a child also gives the same match as today, only reached by Read rather than by MoveToContent. Truncated input still ends the loop or throws from Read as before. Text placed directly between children is passed over, as it is now.

Apart from values that are no longer lost, the one thing a caller can notice is the reader's position after an indented graph: it is now the end tag rather than the node behind it. Compact input already leaves it there, so code that handles both forms should be fine, but any caller that makes up for the extra step still has to be checked.

Tests should read the same graph in compact and indented form through both overloads and compare points, bounds, type, card and epsilon. They should assert that the reader is on the element's end tag afterwards, with a sibling following directly. I would add a data element with indented points and type directly behind it, a bounds element holding only p and trailing whitespace, a data element containing nothing but a line break, and a trailing comment in place of the whitespace.

@@ -419,14 +419,10 @@
 					var templateRead = false;
 					var dataRead = false;
 					var depth = reader.Depth;
-					while (reader.Read())
-					{
-						// A depth at or below the start element's own depth means the reader has
-						// reached its end tag.
-						if (!(reader.Depth > depth))
-						{
-							break;
-						}
+					// The loop ends on this element's own end tag, and the reader is left there
+					// when the result is returned.
+					while (ReadNextElement(reader, depth))
+					{
 						// Only direct children are matched, and nested reads consume deeper nodes.
 						// Each kind is taken once, so a second bounds, type or data child is
 						// ignored.
@@ -506,12 +502,8 @@
 					var templateRead = false;
 					var dataRead = false;
 					var depth = reader.Depth;
-					while (reader.Read())
-					{
-						if (!(reader.Depth > depth))
-						{
-							break;
-						}
+					while (ReadNextElement(reader, depth))
+					{
 						if (reader.Depth == 1 + depth)
 						{
 							if (!boundsRead && reader.IsStartElement("bounds"))
@@ -559,6 +551,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Advances to the next start element that is deeper than the given depth and returns true,
+		/// or returns false once the reader is back at that depth, on the parent's end tag, or the
+		/// input ends. Whitespace and comments are skipped here by node type, because IsStartElement
+		/// would move on from them by itself; behind the last child that leads to the parent's end
+		/// tag, and the next Read would then go past it.
+		/// </summary>
+		private static bool ReadNextElement(global::System.Xml.XmlReader reader, int depth)
+		{
+			while (reader.Read() && reader.Depth > depth)
+			{
+				if (reader.NodeType == global::System.Xml.XmlNodeType.Element)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private static TemplateKey ReadTemplateRef(global::System.Xml.XmlReader reader, TemplateTable table)
 		{
 			// Turns the 1-based template-id back into a list index; for example, 3 reads entry 2
@@ -590,12 +601,8 @@
 				var locationRead = false;
 				var sizeRead = false;
 				var depth = reader.Depth;
-				while (reader.Read())
-				{
-					if (!(reader.Depth > depth))
-					{
-						break;
-					}
+				while (ReadNextElement(reader, depth))
+				{
 					if (reader.Depth == 1 + depth)
 					{
 						if (!locationRead && reader.IsStartElement("p"))
@@ -622,12 +629,8 @@
 			if (!reader.IsEmptyElement)
 			{
 				var depth = reader.Depth;
-				while (reader.Read())
-				{
-					if (!(reader.Depth > depth))
-					{
-						break;
-					}
+				while (ReadNextElement(reader, depth))
+				{
 					if (reader.Depth == 1 + depth && reader.IsStartElement("p"))
 					{
 						var id = global::System.Xml.XmlConvert.ToInt32(reader.GetAttribute("id"));
